The length cell of a signal row always gives the size as a raw bit count, such as "12 Bits" or "64 Bits". Signal layouts are usually read in bytes, so anyone checking a wide signal has to divide by eight in their head. Let the code that owns a signal row choose, per row and at any time, to have that cell show whole bytes plus any left-over bits, with correct singular and plural units. Rows for which nobody asks must keep today's text exactly, and creating a row must work as it does now.

The length column of a signal row has exactly one presentation. For COLUMN_LENGTH, GetValue turns usBitSize into a string and appends " Bits", whatever the size is. That is precise and suits a narrow field of two or three bits, but it gets harder to use as the signal grows. "64 Bits" says nothing directly about how many bytes are taken up, and "12 Bits" hides the fact that the signal fills one byte and spills into the next.

The need comes from how this data is laid out. People place signals in a message by byte and then by bit, so the byte count is what they want to compare with the surrounding rows. The row already has the only number required. What is missing is a second way to word it and a way for the owning code to ask for that wording.

I do not want to replace the present text outright. It is a reasonable default, it matches the unit of the underlying value, and something that copies or exports cells may probably rely on it. So the new wording is opt-in: a boolean, ShowLengthInBytes, that starts as false. While it is false, the cell still goes through the same expression as today and the result is identical character for character.

The choice could also be made through an extra constructor argument. I prefer a settable property because of how rows live in this program: ConfigPGNode creates them with a PG and a signal, and it also keeps a dictionary of existing nodes keyed by signal, probably to reuse them when its list is rebuilt. A choice fixed at construction would be awkward for a reused row, whereas a property can be changed on a row that is already in the tree. It also leaves the two-argument constructor alone, so that creation call compiles and behaves as before.

Another route would be to put both units in one cell, something like a bit count followed by a byte count in brackets. That needs no switch, but it changes the text of every row and makes a narrow column wider for people who are happy with bits. It also reads badly for sizes that are not whole bytes. A switch keeps each form short.

The conversion itself is a division and a remainder by eight. With a usBitSize of 12, the cell gives "12 Bits" today and still does with the option off; with it on, the quotient is 1 and the remainder 4, so the cell reads "1 Byte 4 Bits". With 64 the present text is "64 Bits", and with the option on the remainder is 0, so the bit part is dropped and the cell reads "8 Bytes". Showing "8 Bytes 0 Bits" would be noise.

Small sizes need their own branch. A signal of 3 bits has no whole byte, and "0 Bytes 3 Bits" would be silly, so anything below eight is worded in bits alone and gives "3 Bits". The same branch handles a size of 0, which comes out as "0 Bits", so the cell is never blank. Checking for no whole bytes before checking for no remainder is what makes 0 land there and not turn into "0 Bytes".

Units follow the count in the new form: 1 gives "Byte" or "Bit", everything else takes the plural. This creates one deliberate difference between the forms. A one-bit signal reads "1 Bits" today and stays that way with the option off, but reads "1 Bit" with it on. Correcting the default text is tempting, but it would alter what existing rows show, and I am keeping the default untouched.

The flag only affects what the next read of the cell returns. The row is display-only and has no link to a control in this code, so setting the property does not repaint anything; whoever flips it on a visible row has to refresh the view. I state that in the property's comment, since it is the one thing a caller could easily trip over. The size is still read from the signal on every call, so a changed usBitSize shows up in either form. The description at the top of the class and the example beside the length case also need to mention both forms.

A test should pin the default first: a fresh row with a size of 12 gives "12 Bits" and one with a size of 1 gives "1 Bits". With the option on, the sizes worth covering are 0, 1, 7, 8, 9, 12, 16 and 64, giving "0 Bits", "1 Bit", "7 Bits", "1 Byte", "1 Byte 1 Bit", "1 Byte 4 Bits", "2 Bytes" and "8 Bytes". One more case should turn the option on and off again on the same row and expect the plain bit count to return.

@@ -4,6 +4,8 @@
  * and it ignores SetValue and SwapChildren, so it is display-only. The enable column returns a
  * plain false, and PGOnlyCheckboxTreeTableViewRenderer draws nothing for any node that is not a
  * ConfigPGNode.
+ * The length cell gives the plain bit count by default. With ShowLengthInBytes set it gives whole
+ * bytes plus any left-over bits instead.
  */
 using System;
 
@@ -24,6 +26,12 @@
         private ConfigPGNode _pg;
         private ConfigSignal _sig;
 
+        private const int BITS_PER_BYTE = 8;
+        /// <summary>
+        /// False keeps the plain bit count in the length cell.
+        /// </summary>
+        private bool _showLengthInBytes = false;
+
         public ConfigSignalNode(ConfigPGNode pg, ConfigSignal signal)
         {
             _pg = pg;
@@ -36,6 +44,24 @@
                 return _sig;
             }
         }
+
+        /// <summary>
+        /// Selects how the length cell words the bit size: as a plain bit count (false, the default)
+        /// or as whole bytes plus left-over bits (true). The row does not repaint itself, so the
+        /// caller has to refresh the view after changing this on a visible row.
+        /// </summary>
+        public bool ShowLengthInBytes
+        {
+            get
+            {
+                return _showLengthInBytes;
+            }
+            set
+            {
+                _showLengthInBytes = value;
+            }
+        }
+
         #region Interface ITreeTableNode
 
         /// <summary>
@@ -75,7 +101,12 @@
                 case COLUMN_NAME:
                     return _sig.sName;
                 case COLUMN_LENGTH:
-                    // For example, a usBitSize of 12 is shown as "12 Bits".
+                    // For example, a usBitSize of 12 is shown as "12 Bits", or as "1 Byte 4 Bits"
+                    // when ShowLengthInBytes is set.
+                    if (_showLengthInBytes)
+                    {
+                        return FormatByteLength((int)_sig.usBitSize);
+                    }
                     return _sig.usBitSize.ToString() + " Bits";
                 case COLUMN_TYPE:
                     // Signals have no type of their own, so this cell stays empty.
@@ -111,5 +142,27 @@
         }
 
         #endregion
+
+        private static string FormatByteLength(int nBitSize)
+        {
+            int nBytes = nBitSize / BITS_PER_BYTE;
+            int nRestBits = nBitSize % BITS_PER_BYTE;
+
+            // Sizes below one byte, including 0, are worded in bits alone.
+            if (nBytes == 0)
+            {
+                return FormatCount(nRestBits, "Bit");
+            }
+            if (nRestBits == 0)
+            {
+                return FormatCount(nBytes, "Byte");
+            }
+            return FormatCount(nBytes, "Byte") + " " + FormatCount(nRestBits, "Bit");
+        }
+
+        private static string FormatCount(int nCount, string sUnit)
+        {
+            return nCount.ToString() + " " + sUnit + (nCount == 1 ? string.Empty : "s");
+        }
     }
 }
